Saving a signal history cannot be called off: once it starts, every vibration channel is compressed to a temporary file and written out, even if the user has lost interest. A save that fails part-way also leaves its temporary files on disk. Callers should be able to cancel a save while channels are being prepared, get the usual cancellation exception, and find that nothing has reached the output. Any save that stops early, through cancellation or an error, should try to remove the temporary files it created. Existing callers and the saved format must stay as they are.

SaveHistory works in two stages. SaveEntriesInParallel turns each SignalS into a compressed temporary file, and afterwards a sequential pass feeds the results to the writer. Nothing in the signature lets a caller say stop. The ParallelOptions object sets only MaxDegreeOfParallelism, so Parallel.For runs through every index unless an iteration throws. For a history with many long channels this is the expensive stage, and it is exactly where a user is likely to change their mind.

The two stages also offer a natural boundary for cancellation. While the files are being prepared, the writer has not been handed anything, so stopping there costs only temporary files. Once the sequential pass begins, stopping would leave a truncated history in the output, which is worse than finishing. I therefore honour the token up to the end of SaveEntriesInParallel and deliberately ignore it in the writing pass.

Cancellation on its own would make an existing weakness much more common. Temporary files are removed one at a time in the writing pass, each after its bytes are copied. If the parallel stage throws, that pass never starts, and every file already completed stays on disk. Today this needs an error such as a full disk. With a cancel button it would happen every time, so the cleanup has to arrive together with the token.

The token becomes a last, optional parameter of SaveHistory with the default value. SignalHistory calls it with the history, the writer and the channels configuration, and that call still compiles and passes a token that can never be cancelled. I prefer this to an options object, because a single token is all the feature needs and it is the form .NET callers expect.

Inside SaveEntriesInParallel I set CancellationToken on the existing ParallelOptions. Parallel.For then stops handing out new indices and raises OperationCanceledException once the running iterations are done. I add two explicit checks. One sits in SaveEntry between trimming the clone and compressing it, so a worker does not start the compression for nothing. The other follows the loop, so a request that arrives during the last channels, or a history with no channels at all, is treated the same way.

I considered checking the token inside the compression of a single channel as well, by feeding the samples in blocks. That would react faster on very long channels, but it changes how the compressor receives its input and might alter the compressed bytes for the same samples. I do not want an ordinary save to produce different output because of a cancellation feature. The price is that a cancelled save waits for the channels already being compressed, and there are at most five of those.

Cleanup must only touch files that this save created. SaveSignalToFile opens with FileMode.CreateNew, which throws if the name is already taken, and in that case the file belongs to someone else. Deleting everything in the list of temporary names would be the shorter solution, but it could remove such a file. The entries array is a better record, because an entry is only stored after SaveSignalToFile returns, so each non-null entry stands for a file we made.

That leaves the file that is half written when compression or the flush to disk throws. It exists on disk but has no entry. SaveSignalToFile has to deal with it itself, so I set a fileCreated flag right after the stream opens and catch only when that flag is true. The handler runs after the using block has closed the stream, so the deletion does not run into our own FileShare.None handle. If the constructor throws, the flag is still false and the file on disk is left alone.

The writing pass needs the same protection. Suppose twelve SignalS channels are prepared and the writer throws while the record at index 4 is being copied. Under the present lines, files 0 to 3 have been deleted and files 4 to 11 remain, eight in all. With the new lines the exception passes through a catch in SaveHistory that goes over all twelve entries. The first four are already gone, which File.Delete accepts silently, the other eight are removed, and the same exception continues to the caller.

To make that catch readable I move the writing loop into its own method, WriteSavedSignals, rather than nesting the whole loop inside a try block. The order of writes does not change, and each file is still deleted as soon as it has been copied, so disk space is released as the pass proceeds. The comment about null entries pointed to Signal.Save further down in the same method, so it now names the method where that happens.

For cancellation, take twenty channels and a token cancelled while the first five are being compressed. At present there is no token to pass, so all twenty are compressed and written. With the new lines, the workers already compressing finish their files, the remaining channels are not compressed, the completed files are deleted, and OperationCanceledException reaches the caller. The writer has received nothing, so the caller can discard or reuse its target without repairing it.

Cleanup runs while another exception is on its way out, so it must not replace that exception. TryDeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, the failures to expect when a scanner or indexer holds the file. A stray temporary file is a smaller loss than hiding why the save stopped. The ordinary deletion in the writing pass keeps its behaviour: if File.Delete throws there, the caller still sees it, though the remaining files are now cleaned up first.

Ordinary failures in the parallel stage keep their shape too. Parallel.For wraps them in an AggregateException, and the bare throw passes that on. If a cancellation coincides with a real failure in another channel, the caller gets the AggregateException, which seems right because the failure is the more important news. Parallel.For only returns or throws after its running iterations have ended, so no entry can appear in the array while the cleanup walks over it.

Tests should pin down four things. An already cancelled token gives OperationCanceledException, an output stream of length zero and no leftover files. A token cancelled after the writing pass has begun still yields a complete history. A writer that throws part-way leaves no temporary files and surfaces its own exception. A save without a token produces the same bytes as one with a token that is never cancelled. A smaller case worth adding is a temporary name that already exists, where the existing file must survive.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 static class SignalHistorySerializer
@@ -57,13 +58,35 @@
         SignalHistorySerializer.savingExtensionMethod = extensionMethods[0];
     }
 
-    public static void SaveHistory(ISignalHistorySavable signalHistory, BinaryWriter writer, ChannelsConfiguration<NvhChannelsConfigurationBehaviour> channelsConfiguration)
+    /// <summary>
+    /// Cancellation is honoured until writing begins, so a cancelled save leaves the writer
+    /// untouched. A save that stops early, for whatever reason, tries to delete the temporary files
+    /// it created.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before writing began.</exception>
+    public static void SaveHistory(ISignalHistorySavable signalHistory, BinaryWriter writer, ChannelsConfiguration<NvhChannelsConfigurationBehaviour> channelsConfiguration, CancellationToken cancellationToken = default)
     {
         var vibrationChannels = channelsConfiguration.ConfigurationBehaviour.GetValidVibrationChannels(AlwaysValidChannelValidator.Instance);
         var savedSignals = GetSavedSignals(signalHistory, channelsConfiguration, vibrationChannels);
-        // Entries are null for signals that are not SignalS; those are written through Signal.Save
-        // below.
-        SavedSignalFile?[] savedEntries = SaveEntriesInParallel(savedSignals);
+        // Entries are null for signals that are not SignalS; WriteSavedSignals writes those through
+        // Signal.Save.
+        SavedSignalFile?[] savedEntries = SaveEntriesInParallel(savedSignals, cancellationToken);
+
+        try
+        {
+            // The token is not consulted from here on: stopping half-way would leave a truncated
+            // history in the output.
+            WriteSavedSignals(writer, savedSignals, savedEntries);
+        }
+        catch
+        {
+            DeleteTemporaryFiles(savedEntries);
+            throw;
+        }
+    }
+
+    private static void WriteSavedSignals(BinaryWriter writer, Signal[] savedSignals, SavedSignalFile?[] savedEntries)
+    {
         int savedSignalsCount = savedSignals.Length;
 
         // Zero when the history has no sparse value, since GetSavedSignals then returns an empty
@@ -86,7 +109,8 @@
 
                 string tempFileName = savedEntry.Value.FilePath;
 
-                // Removed only after its bytes were copied into the writer.
+                // Removed only after its bytes were copied into the writer. If a write throws,
+                // SaveHistory removes the files that are left.
                 File.Delete(tempFileName);
             }
 
@@ -122,7 +146,7 @@
         return savedSignals.ToArray();
     }
 
-    private static SavedSignalFile?[] SaveEntriesInParallel(Signal[] savedSignals)
+    private static SavedSignalFile?[] SaveEntriesInParallel(Signal[] savedSignals, CancellationToken cancellationToken)
     {
         var executedSignals = savedSignals;
         int savedSignalsCount = savedSignals.Length;
@@ -131,10 +155,22 @@
         var entries = new SavedSignalFile?[savedSignalsCount];
 
         // Caps concurrent clones and open temporary files at five.
-        var parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = 5 };
-
-        // Each iteration touches only index i of the signals, filenames and entries arrays.
-        Parallel.For(0, savedSignalsCount, parallelOptions, SaveEntry);
+        var parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = 5, CancellationToken = cancellationToken };
+
+        try
+        {
+            // Each iteration touches only index i of the signals, filenames and entries arrays.
+            Parallel.For(0, savedSignalsCount, parallelOptions, SaveEntry);
+
+            // Covers a request made during the last channels, and a history without channels.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // Parallel.For has waited for its running iterations, so no entry can appear any more.
+            DeleteTemporaryFiles(entries);
+            throw;
+        }
 
         return entries;
 
@@ -151,6 +187,9 @@
                 // We are not going to save the entire array, only the snippet up to the end of the samples.
                 if (signalS.Data.Length > signalS.Length) // TruncateRight refuses to cut nothing from an empty channel
                     modified.TruncateRight(signalS.Data.Length - signalS.Length);
+
+                // Last chance to stop before the expensive compression of this channel.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var filename = temporarySignalFilenames[i];
                 entries[i] = SaveSignalToFile(modified, filename);
@@ -195,17 +234,55 @@
         writer.Write(0);
     }
 
+    /// <summary>
+    /// Cleans up after a save that stops early. Files that were already deleted are no problem,
+    /// since File.Delete accepts a missing file.
+    /// </summary>
+    private static void DeleteTemporaryFiles(SavedSignalFile?[] savedEntries)
+    {
+        foreach (SavedSignalFile? savedEntry in savedEntries)
+        {
+            if (savedEntry != null)
+                TryDeleteTemporaryFile(savedEntry.Value.FilePath);
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string filename)
+    {
+        try
+        {
+            File.Delete(filename);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the exception that stopped the save.
+        }
+    }
+
     private static SavedSignalFile SaveSignalToFile(SignalS signal, string filename)
     {
         SavedSignalFile result;
-
-        // CreateNew throws if the file already exists, so each temporary name must be unused.
-        using (var stream = new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096))
-        {
-            var dataLength = SignalHistorySerializer.Save(signal, stream);
-            stream.Flush(flushToDisk: true);
-
-            result = new SavedSignalFile(filename, dataLength, signal);
+        bool fileCreated = false;
+
+        try
+        {
+            // CreateNew throws if the file already exists, so each temporary name must be unused.
+            using (var stream = new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096))
+            {
+                fileCreated = true;
+
+                var dataLength = SignalHistorySerializer.Save(signal, stream);
+                stream.Flush(flushToDisk: true);
+
+                result = new SavedSignalFile(filename, dataLength, signal);
+            }
+        }
+        catch when (fileCreated)
+        {
+            // The unfinished file has no entry yet, so it has to be removed here. A file that
+            // already existed under this name is not ours and stays.
+            TryDeleteTemporaryFile(filename);
+            throw;
         }
 
         return result;
